The store navigation tests for a view that cannot be opened are too forgiving. The message checks pass as soon as the dialog service has been asked at least once, so a service that stacks two dialogs for one refused attempt goes unnoticed, and so does one that passes no message model at all. Nothing covers a second refused attempt either. Each refused attempt, through either entry point, should be held to exactly one real message, and repeated attempts should each return false and show their own. The stubbed dialog answer should also be a plain value rather than an argument matcher.

The two tests whose names end in MessageIsShown are meant to guarantee that a user who is refused the store view gets told so. What they actually check is weaker. Verify is called with only the expression, and the comment beside the first one says outright that this passes if ShowMessage was called at least once. One call satisfies it, and so do two or ten. For a dialog that difference matters, because a second message for the same refusal is a visible defect, and these are the tests that ought to catch it.

The argument side is loose as well. Both the setups and the verifications use It.IsAny for the IMessageDialogModel, and that matcher accepts null. A service that called ShowMessage with a null model would find a matching setup on the strict mock, receive the observable and be counted as having shown a message. The strictness that the fixture relies on therefore does nothing for the one dialog call it permits.

There is a third slip in the same line, repeated in all four tests: the answer is built as Observable.Return(It.IsAny<DialogResult>()). It.IsAny is an argument matcher, meaningful inside a Setup or Verify expression. Here it is evaluated as an ordinary value while the Returns argument is being built, so it simply yields the default of DialogResult. The code reads as though the dialog could return any result, while in fact it emits one fixed default. I want the same emission, written honestly as the default, so that no one infers coverage that isn't there.

Two concrete cases show the gap. Suppose TryOpenStoreView("MainMenuView") calls ShowMessage twice and returns false. Today the ReturnsFalse test passes, and the MessageIsShown test passes too, since two is at least one. With an exact count of 1, the second test fails because it finds 2. Now suppose the service calls ShowMessage(null) once. Today both tests pass. With a non-null matcher in the setup, the strict mock has no setup for that call and throws, so even the ReturnsFalse test reports the problem.

Since all four tests need the identical stub, I put it in Setup right after the dialog mock is created. The mocks are rebuilt there before every test, so nothing carries over from one test to the next. Tightening the matcher in four copies would work, but the copies are how the misused matcher spread in the first place. The tradeoff is that a future test in which no message is expected would no longer fail merely because ShowMessage lacks a setup; it would have to verify a count of zero. A verification helper that takes the count makes that easy to write.

That helper, VerifyMessagesShown, uses the same non-null matcher with Times.Exactly. I prefer an integer parameter to a hard-wired Times.Once because the repeated-attempt cases need both 1 and 2. Keeping the expression in one spot also means the two entry points can't drift apart in what they consider a shown message. If a null call were somehow swallowed inside the service, it would not be counted, so the message test would still come up short.

The exact count leads naturally to the next question, which is what happens when the user tries again. No present test makes a second attempt on one instance, so a service that remembered it had already shown the message and stayed silent afterwards would pass everything. I add one case per entry point: create the service once, attempt, expect false and one message, attempt again, expect false and two messages. Checking after the first attempt as well as at the end matters, because a service that showed two messages first and none later would reach the same total of 2.

These cases rest on an assumption about StoreNavigationService, namely that it evaluates each attempt afresh and asks for one message each time. That is probably how it behaves, since the tests override CanOpenStoreView with a fixed flag and both entry points are already expected to show a message, but it still has to be checked against the service when the tests run. If one of them fails, the service deserves a look before the expectation is relaxed.

I considered going further and checking that the returned observable is subscribed to, because with a cold observable the call alone might not display anything. Whether ShowMessage behaves that way depends on the dialog service's contract, and asserting it here could impose a rule the service never promised. I also leave the message text and the properties of the model alone, since nothing in these tests says what they ought to be. Count and presence are what the existing test names already claim.

The existing tests keep their names, and both ReturnsFalse cases still demand false for "MainMenuView". The emitted dialog answer is the same default as before, so a service that meets the stricter rule gets the same reply from the stub. What gets stricter is only the number of messages per attempt and the requirement that each one carries a model.

@@ -36,45 +36,74 @@
         // method setups, so these tests also fail if the service tries to navigate.
         _navigationService = new Mock<IAppNavigationService>(MockBehavior.Strict).SetupAllProperties();
         _dialogService = new Mock<IDialogService>(MockBehavior.Strict).SetupAllProperties();
+
+        // ShowMessage is the only dialog method the service may call. A null model does not match
+        // this setup, so the strict mock throws on it. The tests never inspect the single default
+        // value the observable emits.
+        _dialogService
+            .Setup(x => x.ShowMessage(It.IsNotNull<IMessageDialogModel>()))
+            .Returns(Observable.Return<DialogResult>(default!));
     }
 
     [Test]
     public void TryOpenStoreView_ViewCantBeOpen_ReturnsFalse()
     {
-        // The strict dialog mock needs this setup or ShowMessage would throw. The tests never
-        // inspect the single value the observable emits.
-        _dialogService.Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>())).Returns(Observable.Return(It.IsAny<DialogResult>()));
-
         Assert.IsFalse(CreateSut(false).TryOpenStoreView("MainMenuView"));
     }
 
     [Test]
     public void TryOpenStoreView_ViewCantBeOpen_MessageIsShown()
     {
-        _dialogService.Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>())).Returns(Observable.Return(It.IsAny<DialogResult>()));
-
         CreateSut(false).TryOpenStoreView("MainMenuView");
 
-        // Verify without a Times argument passes if ShowMessage was called at least once.
-        _dialogService.Verify(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()));
+        VerifyMessagesShown(1);
+    }
+
+    [Test]
+    public void TryOpenStoreView_ViewCantBeOpenTwice_MessageIsShownEachTime()
+    {
+        var sut = CreateSut(false);
+
+        Assert.IsFalse(sut.TryOpenStoreView("MainMenuView"));
+        VerifyMessagesShown(1);
+
+        Assert.IsFalse(sut.TryOpenStoreView("MainMenuView"));
+        VerifyMessagesShown(2);
     }
 
     [Test]
     public void TryOpenStoreViewInRestoreMode_ViewCantBeOpen_ReturnsFalse()
     {
-        _dialogService.Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>())).Returns(Observable.Return(It.IsAny<DialogResult>()));
-
         Assert.IsFalse(CreateSut(false).TryOpenStoreViewInRestoreMode("MainMenuView"));
     }
 
     [Test]
     public void TryOpenStoreViewInRestoreMode_ViewCantBeOpen_MessageIsShown()
     {
-        _dialogService.Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>())).Returns(Observable.Return(It.IsAny<DialogResult>()));
-
         CreateSut(false).TryOpenStoreViewInRestoreMode("MainMenuView");
 
-        _dialogService.Verify(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()));
+        VerifyMessagesShown(1);
+    }
+
+    [Test]
+    public void TryOpenStoreViewInRestoreMode_ViewCantBeOpenTwice_MessageIsShownEachTime()
+    {
+        var sut = CreateSut(false);
+
+        Assert.IsFalse(sut.TryOpenStoreViewInRestoreMode("MainMenuView"));
+        VerifyMessagesShown(1);
+
+        Assert.IsFalse(sut.TryOpenStoreViewInRestoreMode("MainMenuView"));
+        VerifyMessagesShown(2);
+    }
+
+    /// <summary>
+    /// Checks the exact number of messages shown since the test began, so a duplicate message for
+    /// one attempt fails just like a missing one.
+    /// </summary>
+    private void VerifyMessagesShown(int count)
+    {
+        _dialogService.Verify(x => x.ShowMessage(It.IsNotNull<IMessageDialogModel>()), Times.Exactly(count));
     }
 
     /// <summary>
